A power query can go out for one port or for all of them, but the reply only gives back a bare byte array through Powers, with nothing saying which port each value belongs to. Callers have to number the ports themselves, and counting from 1 is wrong after a query for a single port. Let callers read powers by port number, correctly for both kinds of query, and ask for the power of one port. A refused reply, or one whose values cannot be tied to a port, should report no power. Powers and existing constructor calls must keep working as they do.

The message takes a port number in its constructor, puts it in msgBody as the single body byte, and then forgets it. When the reply arrives, ReceivedMessage hands only the decoded payload to ReceivedInfo, so the object that interprets the answer has no idea what was asked. That is the root of the problem: Powers is an array of values whose meaning depends on the request, and the request is not available where the array is read.

Callers make up for this by hand. The reader code sends 0xFF, loops over Powers and stores each value under its index plus one. That establishes two things I can build on: 0xFF is used to ask for every port, and in that reply the first power belongs to port 1. It also shows the awkward part, since this numbering is a fact about the protocol and yet lives in a caller rather than in the class that describes the message.

The same loop gives a wrong answer for a single-port query. Take new GetPowerInfo(3) with a reply payload of 00 1E. Today Powers is a one-element array holding 0x1E, which is 30, and a caller numbering from 1 files that 30 under port 1. With the new members, PortPowers holds one entry, port 3 with 30; GetPower(3) gives 30 and GetPower(1) gives null.

For the all-ports case, take new GetPowerInfo(0xFF) with the payload 00 1E 1B 1E 14. Powers is 30, 27, 30, 20 both before and after. PortPowers then maps ports 1 to 4 to those values in order, which is exactly what the caller's own loop produces from the same array. GetPower(5) gives null, so a port the reply does not cover is distinct from a port whose power is 0.

To get there, the message keeps the port it was built with and passes it to ReceivedInfo along with the payload. I considered having callers pass the port into a lookup on the reply instead, but that leaves the same gap: the caller could pass something other than what was sent. Reading it back out of msgBody would also work, but the parameterless constructor leaves that unset, and a field with a clear default is simpler to follow than a check on the body's shape.

The parameterless constructor needs a decision, because a request with no body names no port. I treat it as covering all ports, so its reply is numbered from 1. That is probably what a reader does with an empty body, and it matches how a caller would number the array today, but it is an assumption worth checking against the protocol description.

The single-port reply is the least certain part. One power byte after the result is the natural answer to a question about one port, and then there is no doubt whose it is. If more than one byte comes back, it could be a full table, or the port number echoed before the power, and nothing in this class settles which. Guessing could attach a wrong power to a port, so PortPowers stays empty in that case. The raw bytes remain available through Powers, and the layout should be confirmed on a device.

A refused request needs care too. The header says a result of 0 means Success, so with any other result the bytes that follow should not be presented as powers. A payload of 01 1E still gives Powers as one byte of 30, because that property copies everything after the result whatever the result is, but PortPowers is empty and GetPower gives null for every port. A reply that holds only the result byte makes Powers null; PortPowers turns that into an empty table, so a caller looping over it needs no null check of its own.

Numbering has an upper edge. Port numbers are bytes, and 0xFF already stands for all ports, so the loop stops at port 254. Without that bound a very long payload would first hand out 0xFF as if it were a port, then wrap round to 0 and finally hit a duplicate key in the dictionary. No real reader probably has that many antennas, but the limit costs one comparison and rules out an exception from odd input.

Compatibility is mostly a matter of adding beside what exists. Powers keeps its body and its null case. The one-argument ReceivedInfo constructor stays public and now forwards with AllPorts, so any code that builds a ReceivedInfo straight from a payload still compiles and gets numbering from 1. The request bytes are also the same, since the constructor still sets msgBody to the one given byte and only records it as well. ReceivedMessage still returns null when there is no payload, so callers keep that check.

I return a fresh Dictionary on each read, in line with Powers, which also builds its array afresh. A caller can alter what it receives without affecting later reads. GetPower returns a nullable byte rather than a sentinel, because every byte value could in principle be a power and reserving one would blur the difference between zero and absent.

A test can construct ReceivedInfo directly with a payload and a port, with no device involved. It should pin down the four-port table, the port 3 example including the null for port 1, the empty table for a nonzero result, for a result-only payload and for a two-byte answer to a single-port query, and the stop at port 254. It should also check that the one-argument constructor numbers from 1 and that Powers returns the same bytes in every one of those cases.

@@ -1,9 +1,11 @@
 /*
  * Builds a request whose body is an optional single byte, and interprets the reply. The reply
  * payload is a result byte followed by raw bytes returned through Powers, and a result of 0 means
- * Success.
+ * Success. PortPowers and GetPower tie those bytes to port numbers, using the port the request was
+ * built with.
  */
 using System;
+using System.Collections.Generic;
 using ReaderAPI.Core;
 
 namespace ReaderAPI.Protocol.VALLEZO
@@ -11,17 +13,26 @@
     class GetPowerInfo: BaseMessage
     {
         /// <summary>
-        /// Leaves msgBody unset.
+        /// Port number that asks for every port at once.
+        /// </summary>
+        public const byte AllPorts = 0xFF;
+
+        // The port asked for; decides how the reply's power bytes are numbered.
+        private readonly byte queriedPort = AllPorts;
+
+        /// <summary>
+        /// Leaves msgBody unset. The reply is read as covering all ports.
         /// </summary>
         public GetPowerInfo() { }
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="portnum"></param>
+        /// <param name="portnum">One port number, or AllPorts</param>
         public GetPowerInfo(byte portnum)
         {
             // The body is exactly the one given byte.
             msgBody = new byte[] { portnum };
+            queriedPort = portnum;
         }
 
          public override MsgStatusCode StatusCode
@@ -54,14 +65,31 @@
                 byte[] msg = Decode.getRxMessageData(rxData);
                 if (msg == null)
                     return null;
-                return new ReceivedInfo(msg);
+                return new ReceivedInfo(msg, queriedPort);
             }
         }
 
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
         {
+            private readonly byte queriedPort;
+
+            /// <summary>
+            /// Reads the payload as the answer to a request for the given port.
+            /// </summary>
+            /// <param name="buff"></param>
+            /// <param name="queriedPort">One port number, or AllPorts</param>
+            public ReceivedInfo(byte[] buff, byte queriedPort)
+                : base(buff)
+            {
+                this.queriedPort = queriedPort;
+            }
+
+            /// <summary>
+            /// Reads the payload as the answer to a request for all ports.
+            /// </summary>
+            /// <param name="buff"></param>
             public ReceivedInfo(byte[] buff)
-                : base(buff)
+                : this(buff, AllPorts)
             { 
             }
 
@@ -99,6 +127,44 @@
                     return value;
                 }
             }
+
+            /// <summary>
+            /// Power by port number. Empty when the reply gives no power that can be tied to a port.
+            /// </summary>
+            public Dictionary<byte, byte> PortPowers
+            {
+                get
+                {
+                    Dictionary<byte, byte> table = new Dictionary<byte, byte>();
+                    byte[] powers = Powers;
+                    // A refused request reports no power, whatever follows the result byte.
+                    if (ConfigResult != 0 || powers == null)
+                        return table;
+                    if (queriedPort != AllPorts)
+                    {
+                        // Only a lone power byte is certain to belong to the port asked for.
+                        if (powers.Length == 1)
+                            table.Add(queriedPort, powers[0]);
+                        return table;
+                    }
+                    // The first power is port 1. AllPorts is not a real port, so stop before it.
+                    for (int i = 0; i < powers.Length && i + 1 < AllPorts; i++)
+                        table.Add((byte)(i + 1), powers[i]);
+                    return table;
+                }
+            }
+
+            /// <summary>
+            /// Power of one port, or null when the reply holds none for it.
+            /// </summary>
+            /// <param name="port"></param>
+            public byte? GetPower(byte port)
+            {
+                byte power;
+                if (PortPowers.TryGetValue(port, out power))
+                    return power;
+                return null;
+            }
         }
     }
 }
